When OpenKPoint is called while the network is down, the user gets a tip and the knowledge point is forgotten, so the host has to ask again after the connection returns. The request should be kept and opened by itself once the network is back. After about a minute offline it should be given up, with the same tip shown again. Only the latest request should ever open, including when two arrive in quick succession online. The host also needs to withdraw a request that has not opened yet, by calling CancelKPoint. A single online request must behave as it does today.

OpenKPoint asks NetWorkStatus once, at the moment of the call. If the network is up it starts CloseWInOpenKnowledge, which waits 0.2 seconds and then opens the knowledge point. If the network is down it shows the tip "请检查网络" and does nothing else. The kid is stored nowhere, so when the connection comes back this code has nothing left to open. The loading image also stays as it was, because the offline branch does not touch it.

That matters because the call comes from outside the component. The H5 URL handling, for example, passes a kid to OpenKPoint and gets nothing back, so it cannot tell an opened point from a dropped one. A short loss of signal at that moment probably leaves the user on the loading image until something repeats the request. The component already knows both the kid and the network state, so it is the right place to hold the request.

I want a second coroutine, WaitForNetwork, for the offline case. It waits one second, checks GetNetStatus, and repeats. When the network is up it hands over to CloseWInOpenKnowledge, so a delayed request goes through exactly the same delay, events and closing of LoadImag as an immediate one. One opening path is easier to keep correct than two that have to match.

The wait needs an end. A knowledge point that appears long after the user has moved on is worse than one that never appears, so I stop after 60 checks at one-second intervals, which is about a minute. At that point I show the same tip again, because the user should know that the request is no longer pending. Counting checks instead of comparing clock times keeps the limit simple, and it follows the same WaitForSeconds timing as the existing delay.

As soon as requests can wait, they can also overlap. Without a rule, three taps while offline would leave three waiting coroutines and open three windows on reconnection. I therefore keep the current request in m_OpenRoutine, and StartOpenRoutine cancels whatever is there before starting the next one. The latest request wins, and a repeated tap on the same point simply starts the minute again.

The same rule applies to two online requests, and this is a visible difference. Suppose OpenKPoint("12") is followed 0.1 seconds later by OpenKPoint("15"). Today both coroutines run to the end: point 12 opens at about 0.2 seconds, point 15 at about 0.3 seconds, and APP_StartOnline fires for each. With the new rule only 15 opens, at about 0.3 seconds, and APP_StartOnline fires once. In both cases m_CurrKID ends at 15, but the user no longer sees the first window triggered just before the second.

Cancelling only works if I stop the right enumerator. The present coroutine ends with StopCoroutine(CloseWInOpenKnowledge(kid)), which builds a fresh enumerator that was never started and asks Unity to stop that. It has no effect on the running coroutine, which is about to finish anyway. I drop that call and keep the very IEnumerator instance that goes to StartCoroutine, because that is the instance StopCoroutine has to receive.

The field must be cleared at the right time. CloseWInOpenKnowledge triggers Event_OpenKnowledgePointWindow before it sets m_CurrKID and closes the loading image, and a handler of that event could call OpenKPoint. If m_OpenRoutine still pointed at the running coroutine, that call would try to stop it in the middle of its own work. So I set the field to null straight after the delay, before any event fires. The same position covers a kid that is not a number: int.Parse still throws inside the coroutine as it does now, and no stale request is left behind. The one difference is that a malformed kid sent while offline now throws when the network returns, where before it was never parsed.

WaitForNetwork has a similar concern when it hands over. It clears the field first, so StartOpenRoutine does not stop the coroutine it is being called from, and then it leaves with yield break. I considered running the opening as a nested coroutine inside the waiting one. However, stopping the outer enumerator would not reliably stop the inner one, and cancelling during the 0.2 seconds would then fail. Handing over keeps exactly one coroutine current at any time.

CancelKPoint is public because the host may know that the user has left the page while the request is still waiting. It takes no argument and does nothing when no request is pending, so calling it at any time is safe. It covers the 0.2-second delay as well as the offline wait. It does not close LoadImag, and neither does giving up after a minute. The offline branch leaves that image alone today, and I keep it that way.

Here is an offline example. OpenKPoint("12") is called with the network down, and the connection returns 2.5 seconds later. Today the tip appears and nothing ever opens. With the change the tip appears at once, the checks at about one and two seconds find no network, and the check at about three seconds finds it. Point 12 then opens at about 3.2 seconds. If the network never returns, the sixtieth check fails, the tip is shown a second time and the request is gone.

A single online request keeps its timing, because OpenKPoint still checks the network once and starts CloseWInOpenKnowledge directly. If the network drops during the 0.2 seconds, the point still opens, as it does now. GetCurrBookID can change m_CurrBID while a request waits, and I leave the waiting request alone in that case. The host may probably send the book and the knowledge point in either order, so dropping the request there could lose a valid one.

Tests should pin down the offline call that opens once after the network returns, with the tip shown only at the start. They should also cover the give-up after 60 failed checks, with the second tip and no event even if the network comes back later. For replacement, two calls inside 0.2 seconds should trigger only the second kid, and an online call should displace a waiting one. CancelKPoint needs a case during the wait, one during the delay and one with nothing pending. Finally, a handler that calls OpenKPoint from within Event_OpenKnowledgePointWindow should see the first opening finish and the second one follow.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app at startup: it shows the loading view, forces landscape, and copies the token,
  * client id and platform type from the Android activity into the user and post managers. The host
- * then calls the public methods. OpenKPoint opens a knowledge point after a short delay, but only
- * while the network is up. GetCurrBookID records the chosen book. The user-info reply either
+ * then calls the public methods. OpenKPoint opens a knowledge point after a short delay; while the
+ * network is down the request waits for it to return, for a limited time. CancelKPoint withdraws a
+ * request that has not opened yet. GetCurrBookID records the chosen book. The user-info reply either
  * stores the user and raises events, or clears the saved token and falls back to the login panel.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
     public GameObject m_DontDestroy;
     //载入显示
     public GameObject m_Loading;
+
+    //断网时检查网络的间隔（秒）
+    private const float NETWORK_CHECK_INTERVAL = 1f;
+    //断网时最多检查的次数，超过后放弃等待
+    private const int NETWORK_CHECK_LIMIT = 60;
+    //还没有打开的知识点请求，没有时为null
+    private IEnumerator m_OpenRoutine;
 
     private void Start()
     {
@@ -69,29 +77,73 @@
         // must be a decimal integer or int.Parse throws.
         yield return new WaitForSeconds(0.2f);
 
+        // From here on the request is no longer pending, so a handler of the events below can call
+        // OpenKPoint or CancelKPoint without stopping this routine halfway.
+        m_OpenRoutine = null;
+
         Singleton<EventMgr>.GetInst().EventTrigger(EventDefine.Event_OpenKnowledgePointWindow, int.Parse(kid));
 
         CUserInfoManager.instance.m_CurrKID = int.Parse(kid);
         MonoSingleton<UIMgr>.GetInst().CloseTopOrMidUI("LoadImag", UILAYER.TOP);
         Singleton<EventMgr>.GetInst().EventTrigger(EventDefine.APP_StartOnline);
+    }
 
-        StopCoroutine(CloseWInOpenKnowledge(kid));
+    IEnumerator WaitForNetwork(string kid)
+    {
+        // Checks the network at a fixed interval and opens the knowledge point once it is back.
+        for (int i = 0; i < NETWORK_CHECK_LIMIT; i++)
+        {
+            yield return new WaitForSeconds(NETWORK_CHECK_INTERVAL);
+
+            if (Singleton<NetWorkStatus>.GetInst().GetNetStatus())
+            {
+                // This routine ends here, so it must not be stopped as the previous request.
+                m_OpenRoutine = null;
+                StartOpenRoutine(CloseWInOpenKnowledge(kid));
+                yield break;
+            }
+        }
+
+        // The network stayed down for the whole wait: forget the request and tell the user again.
+        m_OpenRoutine = null;
+        MonoSingleton<CommonTips>.GetInst().ShowTips("请检查网络", true);
+    }
+
+    private void StartOpenRoutine(IEnumerator routine)
+    {
+        // Only the latest request counts. The same enumerator instance is kept, because
+        // StopCoroutine can only stop the instance that was started.
+        CancelKPoint();
+        m_OpenRoutine = routine;
+        StartCoroutine(routine);
     }
 
     public void OpenKPoint(string kid)
     {
        if (Singleton<NetWorkStatus>.GetInst().GetNetStatus())
         {
-            StartCoroutine(CloseWInOpenKnowledge(kid));
+            StartOpenRoutine(CloseWInOpenKnowledge(kid));
         }
        else
         {
-            // When offline only a tip is shown, so the knowledge point is not opened and the
-            // loading image is left as it was.
+            // When offline a tip is shown and the request waits for the network. The loading image
+            // is left as it was until the knowledge point opens.
             MonoSingleton<CommonTips>.GetInst().ShowTips("请检查网络", true);
+            StartOpenRoutine(WaitForNetwork(kid));
         }
 
         
+    }
+
+    public void CancelKPoint()
+    {
+        // Withdraws a request that is waiting for the network or for the short delay before
+        // opening. Without such a request nothing happens; the loading image is not touched.
+        if (m_OpenRoutine != null)
+        {
+            StopCoroutine(m_OpenRoutine);
+            m_OpenRoutine = null;
+        }
     }
 
     public void GetCurrBookID(string bookid)
